The window that shows progress while the configuration is being saved can be closed by the user before the save is done, for instance with Alt+F4. The save then carries on with no window, the code that opened the dialog continues as if everything had been stored, and if the program exits at that point the configuration may be left incomplete. The window should stay open until the save has ended, whether it worked or failed, and then close by itself as today. A user who tries to close it early should get a sign that the program is still busy.

The window exists to cover one operation: its header says it saves the custom configuration on a background thread behind a progress bar and closes when the save finishes. Nothing enforces the second half of that. The constructor wires up the worker's three events but nothing that concerns closing, so a close request from the user goes straight through while the worker is still busy.

That matters because of how the window is used. FrmSGen opens it with `ShowDialog`, so its return is the only signal that the save is over. An early close makes `ShowDialog` return too soon. If the program is on its way out, which is probably when a configuration gets saved, the process can end under the worker, because `BackgroundWorker` runs on a thread pool thread and such threads do not keep a process alive. How much damage that does depends on how `ConfigsSave` writes its data, which still has to be checked, but an interrupted save is not something to risk.

The remedy is to handle the window's `Closing` event and cancel it until the save has ended. I considered testing `bworker.IsBusy` there instead of keeping a field. It would work for the main case, since the worker is no longer busy by the time its completion event is raised. It is also false before the worker has been started, though, so a close request that slips in just after the window appears would still get through and the save might never run. A `saveEnded` field that starts out false treats "not started" and "running" alike, which is the rule I want.

The field has to be set in `bworker_RunWorkerCompleted`, before anything else there. That handler ends with `Close()`, and this call raises `Closing` like any other. If the field were still false at that moment, the window would refuse its own close and stay up for good. Setting it ahead of the error check also covers the failed save: the handler runs for both outcomes, so the window is released in both.

Take a user who presses Alt+F4 when the bar stands at 40. Today `e.Cancel` keeps its default of false, the window disappears and `ShowDialog` returns with the save less than half reported. With the new handler `saveEnded` is false, `e.Cancel` becomes true, the window stays, and `ShowDialog` returns only after the worker completes. Now take a save that throws with the message "Access denied". Today, and afterwards, that text appears in a message box and the window closes; the only difference is that `saveEnded` is already true when `Close()` is reached, so the handler returns without cancelling.

A refused close with no reaction would look like a hang, so the user needs an answer. A message box is the obvious choice but a bad one here. It pumps messages while it is open, so the completion handler could run inside it and call `Close()` while the window is still in the middle of its `Closing` event, and WPF throws an `InvalidOperationException` for that. A system beep together with the wait cursor returns at once and carries no such risk. The beep answers the attempt, and the cursor stays for anyone with the sound off.

Some cases remain as they are. When the whole application is shut down, WPF ignores a cancelled `Closing`, so a forced exit can still interrupt the save; preventing that belongs to the application, not to this window. A save that never returns now keeps the window open, where before the user could dismiss it. I accept that, because dismissing it only hid the unfinished work. If the window is closed while the error message is showing, the save is already over, and the later `Close()` on a closed window does nothing.

A test should hold the save back, ask the window to close and check that it is still open, then let the save finish and check that it closes by itself. The same run with a save that throws should show the message and close too, since a field set only on success would trap the user there. A last check should send the close request before the worker has started and confirm that the save still takes place.

@@ -1,6 +1,8 @@
 /*
  * Closes the user database connection and then saves the custom configuration on a background
- * thread while a progress bar is shown. The window closes when the save finishes.
+ * thread while a progress bar is shown. The window closes when the save finishes. Until then
+ * the user cannot close it, because a save that is cut short could leave the configuration
+ * incomplete.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +16,10 @@
     {
         SGen sGen;
         private System.ComponentModel.BackgroundWorker bworker = new System.ComponentModel.BackgroundWorker();
+        // False until the worker has reported the end of the save, successful or not. It is also
+        // false before the worker starts, so an early close request cannot skip the save.
+        private bool saveEnded = false;
+
         public FrmSavingConfigs(SGen _sGen)
         {
             InitializeComponent();
@@ -22,6 +28,8 @@
             bworker.DoWork += bworker_DoWork;
             bworker.ProgressChanged += bworker_ProgressChanged;
             bworker.RunWorkerCompleted += bworker_RunWorkerCompleted;
+
+            Closing += Window_Closing;
 
             sGen = _sGen;
         }
@@ -49,6 +57,22 @@
             }
         }
 
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Once the save is over the window may close, normally through the Close call in
+            // bworker_RunWorkerCompleted.
+            if (saveEnded) { return; }
+
+            // The user asked to close the window too early (title bar, Alt+F4, taskbar). The
+            // request need not be remembered, since the window closes by itself after the save.
+            e.Cancel = true;
+
+            // No message box here: it would pump messages, so the save could complete while it is
+            // open, and calling Close during the Closing event throws.
+            System.Media.SystemSounds.Beep.Play();
+            Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
         private void bworker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
           
@@ -67,6 +91,10 @@
 
         private void bworker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {          
+            // Set first, and for a failed save too: otherwise Window_Closing would refuse the Close
+            // call below and the window would stay open for good.
+            saveEnded = true;
+
             // The worker catches errors thrown by the save and passes them here; only the message
             // is shown, and the window closes either way.
             if (e.Error != null) { MessageBox.Show(e.Error.Message); }
